The reading constructor repeats the full field sequence three times, once for each of versions 0, 1 and 2. The only real difference between the copies is which of a few fields a version contains. Because of this, the field order lives in four places: three in the reader and one in Serialize. A future field added to one copy but not the others would quietly break older records. The reader should follow the order once and state which fields each version lacks. Every version must still read exactly as it does today, and unknown versions must still fall back to the defaults.

The constructor reads a leading int and switches on it. Cases 0, 1 and 2 each assign every field from DocumentSelection through ConnectorSettings, and any other value reaches the default branch. That branch throws "Unexpected version.", which the surrounding catch turns into the fallback settings. Almost every line of the three cases is identical: the same five header reads, the same two SizeF constructions, the resolution pair, the four-element DeleteCover array, and Connector and ConnectorSettings at the end. The copies differ in only four assignments.

In version 0, DeleteBlanks, InsertBeforeMiddle and ShowSegments are set to false and BlankLevel to 20, with nothing read for them. Version 1 reads DeleteBlanks, BlankLevel and ShowSegments but still hard-codes InsertBeforeMiddle to false. Version 2 reads all four. Everything else is triplicated. A reader has to diff the cases by eye to find this, and a maintainer adding version 3 would be invited to paste a fourth copy. Keeping the copies aligned with Serialize is exactly what the Serialize comment warns about.

The clearer idiom is a single read sequence in Serialize's order, where each version-dependent field is read only when the record's version has it. I write these as `DeleteBlanks = version >= 1 && deserializer.ReadBoolean();` and `InsertBeforeMiddle = version >= 2 && deserializer.ReadBoolean();`. For the int field I use `BlankLevel = version >= 1 ? deserializer.ReadInt32() : 20;`. C# guarantees short-circuit evaluation of `&&` and evaluates only the chosen branch of `?:`. So for an old record the read simply does not happen, and the stream position stays where that version's layout expects it. Each of these lines states its rule once: the version that introduced the field and the default it gets otherwise.

I keep the version gate as an explicit `if (0 <= version && version <= 2)` with the unchanged throw in the else branch. That way 3, -1 or any other value still raises the same message inside the try. I considered keeping the switch with a shared body reached by fall-through, but C# does not allow fall-through between non-empty cases. Stacking `case 0: case 1: case 2:` labels would work, yet it reads as a switch that no longer switches on anything. A plain range check says what is meant. Wrapping the body in the if also keeps it at its present indentation, so only the differing lines change.

The order of reads must stay exactly as it is for each version. For version 0 the old case read DeleteCover's four booleans, then InsertNext, then the Guid. In the new sequence, DeleteBlanks and BlankLevel perform no read for version 0, then InsertNext reads, then InsertBeforeMiddle and ShowSegments perform no read, then Connector. That is the same order. For version 1 the old case read DeleteBlanks, BlankLevel, InsertNext and ShowSegments in that order. The new sequence reads those same four and skips only InsertBeforeMiddle, matching what case 1 did. For version 2 all reads happen, identical to case 2 and to what Serialize writes.

Here is an example. Take a version 1 record whose tail after the cover flags is true, 35, false, true, followed by a Guid. Today case 1 yields DeleteBlanks true, BlankLevel 35, InsertNext false, InsertBeforeMiddle false and ShowSegments true, then reads the Guid. Under the new lines, `version >= 1` holds, so DeleteBlanks reads true and BlankLevel reads 35. InsertNext reads false. `version >= 2` fails, so InsertBeforeMiddle is false without consuming a byte. ShowSegments reads true, and the Guid follows, with the same values and position as before. A record whose leading int is 3 fails the range check, throws the same exception, and lands in the existing catch, just as the default branch does today.

One small comment in case 0 noted that width is read before height for each size. Since the sizes are now read in one place, I fold that note into the comment above the version read. That comment also takes over what the per-case comments said about which fields versions 0 and 1 lack and what defaults they receive. The class header already describes the behaviour correctly, reading 0, 1 or 2 and defaulting missing fields, so it needs no change.

The Serialize summary says that changing fields needs "a matching case in the reading constructor". Once there are no cases, that sentence would mislead. It now asks for matching version checks in the reader instead. The advice stays the same: bump the number and teach the reader about it.

Nothing a caller sees changes. Deserialize still returns a fully populated instance, and the exception text is identical. Serialize is untouched apart from its comment, so the stored format and the round trip that the tests and the release path rely on are unaffected. The field declarations and their initialisers stay as they are. The failure defaults inside the catch also stay as they are.

For tests, the existing round trip of a version 2 record already covers the full path. What the restructuring most needs pinned down is the old layouts. A hand-built version 0 record should give DeleteBlanks, InsertBeforeMiddle and ShowSegments as false, BlankLevel as 20, and the correct InsertNext and Connector, which shows that no extra byte was consumed. A version 1 record with distinctive values should give its own DeleteBlanks, BlankLevel and ShowSegments, with InsertBeforeMiddle false. The current suite probably already checks the fallback for an unknown version. If not, it should, with BlankLevel at 20 and the fixed connector.

@@ -68,34 +68,12 @@
     using (GALRANIA.Common.Deserializer deserializer = new GALRANIA.Common.Deserializer(input)) {
       try {
         // The leading int selects the layout; fields are read in exactly the order Serialize
-        // writes them for version 2.
+        // writes them for version 2, width before height for each size. Older versions only lack
+        // fields: version 0 has no blank deletion, insert-before-middle or show-segments fields,
+        // and version 1 adds all but insert-before-middle. A field is read only when the version
+        // has it; otherwise it becomes false, or 20 for BlankLevel.
         int version = deserializer.ReadInt32();
-        switch (version) {
-        // Version 0 has no blank deletion, insert-before-middle or show-segments fields, so they
-        // become false and BlankLevel becomes 20.
-        case 0:
-          DocumentSelection = (SelectionType)deserializer.ReadInt32();
-          DocumentList = deserializer.ReadString();
-          ImageSelection = (SelectionType)deserializer.ReadInt32();
-          OfSize = deserializer.ReadBoolean();
-          ImageList = deserializer.ReadString();
-          // Width is read before height for each size, matching Serialize.
-          MinimumCm = new SizeF(deserializer.ReadSingle(), deserializer.ReadSingle());
-          MaximumCm = new SizeF(deserializer.ReadSingle(), deserializer.ReadSingle());
-          OfResolution = deserializer.ReadBoolean();
-          Resolution = deserializer.ReadInt32();
-          DeleteCover = new bool[]{ deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean() };
-          DeleteBlanks = false;
-          BlankLevel = 20;
-          InsertNext = deserializer.ReadBoolean();
-          InsertBeforeMiddle = false;
-          ShowSegments = false;
-          Connector = deserializer.ReadGuid();
-          ConnectorSettings = deserializer.ReadConnectorSettings();
-          break;
-        // Version 1 adds DeleteBlanks, BlankLevel and ShowSegments; InsertBeforeMiddle is still
-        // absent and set to false.
-        case 1:
+        if (0 <= version && version <= 2) {
           DocumentSelection = (SelectionType)deserializer.ReadInt32();
           DocumentList = deserializer.ReadString();
           ImageSelection = (SelectionType)deserializer.ReadInt32();
@@ -106,34 +84,14 @@
           OfResolution = deserializer.ReadBoolean();
           Resolution = deserializer.ReadInt32();
           DeleteCover = new bool[]{ deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean() };
-          DeleteBlanks = deserializer.ReadBoolean();
-          BlankLevel = deserializer.ReadInt32();
+          DeleteBlanks = version >= 1 && deserializer.ReadBoolean();
+          BlankLevel = version >= 1 ? deserializer.ReadInt32() : 20;
           InsertNext = deserializer.ReadBoolean();
-          InsertBeforeMiddle = false;
-          ShowSegments = deserializer.ReadBoolean();
+          InsertBeforeMiddle = version >= 2 && deserializer.ReadBoolean();
+          ShowSegments = version >= 1 && deserializer.ReadBoolean();
           Connector = deserializer.ReadGuid();
           ConnectorSettings = deserializer.ReadConnectorSettings();
-          break;
-        case 2:
-          DocumentSelection = (SelectionType)deserializer.ReadInt32();
-          DocumentList = deserializer.ReadString();
-          ImageSelection = (SelectionType)deserializer.ReadInt32();
-          OfSize = deserializer.ReadBoolean();
-          ImageList = deserializer.ReadString();
-          MinimumCm = new SizeF(deserializer.ReadSingle(), deserializer.ReadSingle());
-          MaximumCm = new SizeF(deserializer.ReadSingle(), deserializer.ReadSingle());
-          OfResolution = deserializer.ReadBoolean();
-          Resolution = deserializer.ReadInt32();
-          DeleteCover = new bool[]{ deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean(), deserializer.ReadBoolean() };
-          DeleteBlanks = deserializer.ReadBoolean();
-          BlankLevel = deserializer.ReadInt32();
-          InsertNext = deserializer.ReadBoolean();
-          InsertBeforeMiddle = deserializer.ReadBoolean();
-          ShowSegments = deserializer.ReadBoolean();
-          Connector = deserializer.ReadGuid();
-          ConnectorSettings = deserializer.ReadConnectorSettings();
-          break;
-        default:
+        } else {
           throw new Exception(stringId + ": Deserialization: Unexpected version.");
         }
       } catch (Exception) {
@@ -174,8 +132,8 @@
   }
 
   /// <summary>
-  /// Always writes version 2; adding or reordering fields needs a new version number here and a
-  /// matching case in the reading constructor so older records still load.
+  /// Always writes version 2; adding or reordering fields needs a new version number here and
+  /// matching version checks in the reading constructor so older records still load.
   /// </summary>
   internal void Serialize(string stringId, Stream output)
   {
